When the admin tool manages the server on its own machine, every store operation does all its work before returning to the caller. Reading all users, pushing a group change through user records or opening a folder on a sleeping drive therefore freezes the window. Make these operations return promptly and finish in the background. Settings operations must never overlap, even across several local stores, and must take effect in the order they were requested. Slow drive or folder lookups must not hold up settings work. Results stay the same; a failure should now arrive through the awaited task.

The local store looks asynchronous but is not. Each override evaluates its controller call first and only then hands the value to `Done`, which wraps it with `Task.FromResult` or returns `Task.CompletedTask`. By the time a caller has a task to await, the work is over and the caller's thread has paid for it. The store is created by the manager view and the settings view, so that thread is probably the UI thread for most calls.

The cost is uneven, which is why it is easy to overlook. Unlocking one user is probably quick. `DeleteGroupAsync` and `UpdateGroupShareAsync` make a group change and then carry it over to user records, `GetUsersAsync` loads everybody, and `GetFoldersAsync` enumerates a directory that may sit on a disk that has to spin up or a network mount that has stopped answering. In the last case the window stays frozen until the operating system gives up.

The obvious remedy is to replace `Done` with `Task.Run` everywhere, and I reject it for the controllers. They are called through static methods, and today a single calling thread gives them an ordering for free: one call ends before the next begins. With plain `Task.Run`, a save followed by a reload could run side by side or in reverse order. I do not know the controllers to be safe under that, and even if they were, a reload that overtakes its save would show stale data.

So the controller calls need to leave the caller's thread while keeping both properties, mutual exclusion and request order. The standard library has what I need in `ConcurrentExclusiveSchedulerPair`: its exclusive scheduler runs one task at a time on pool threads and takes them in the order they were queued. A `TaskFactory` bound to that scheduler gives me a small `Enqueue` helper with a form for calls that return a value and a form for calls that do not, mirroring the two shapes `Done` has now.

The queue has to be static. More than one `LocalSettingsStore` can exist in the process, since the manager view makes its own and the settings view falls back to a new one when it is given none. They all reach the same static controllers, so a queue per instance would still let two stores overlap. A semaphore around `Task.Run` could also provide exclusion, but I would then be leaning on its wake-up order for the sequence, and the scheduler states the intent more directly.

I set two creation options. `HideScheduler` keeps the exclusive scheduler from becoming the ambient one inside a controller. Without it, a controller that started a default task and waited for it would be waiting for something stuck behind itself in the queue. `DenyChildAttach` keeps any task started inside a call from attaching to it and delaying its completion. Neither matters if the controllers are purely synchronous, but both are cheap protection.

The two-step group operations need particular care. `DeleteGroupAsync` calls the group controller and then `DeleteGroupFromUsers`; creating, updating and deleting a group share follow the same pattern. I queue each pair as one unit, not as two entries, so no other queued call can read a group as gone while users still reference it. Inside the unit the logic is untouched: user cleanup after a deletion still runs whatever the group controller returned, a null share from `CreateGroupShare` still skips the user update, and `UpdateGroupShare` still falls back to the caller's share.

Folder browsing and `PathExistsAsync` stay out of the queue. They use only `Directory`, `DirectoryInfo` and `DriveInfo`, so they have no ordering to respect against the controllers. Putting them in the queue would swap one freeze for another: a dead mount would no longer block the window but would block every save waiting behind it. Plain `Task.Run` suits them. Two lookups can then finish in either order, which a caller awaiting each one should not mind.

Take `GetFoldersAsync` with the path `Z:\media`, where Z is a mapped share whose host is switched off. At present `GetDirectories` runs inside the override, the caller waits out the network timeout, the exception is swallowed, and a completed task holding an empty list comes back. Under the new lines the caller gets an unfinished task straight away, the same wait happens on a pool thread, and the same empty list arrives afterwards. For `PathExistsAsync` with a string of three spaces the answer is false both ways, without reaching the file system.

Now take `CreateGroupShareAsync` with the name `Films`, followed without awaiting by `GetUsersAsync`. Today the share is created and handed to users inside the first call, so the second reads the result. With the queue, both calls return at once, the creation and its propagation run first as one entry, and the user list loads only after that. The list reflects the new share exactly as before, and that is the property plain `Task.Run` would lose.

Exceptions do change shape. Now a controller that throws does so out of the override itself, before a task exists. Afterwards the exception is stored in the task. A caller that awaits the call inside a try block sees the same exception type in the same place. One that discards the task would no longer notice the failure, so call sites that ignore the returned task still have to be checked. A failed entry does not stop the queue; the next one runs normally.

Arguments are the other subtle point. `UserDetails`, the `IpFilter` list and `FileShare` are passed by reference and are now read when their turn comes, not before the override returns. A caller that changes such an object before awaiting could have the later values saved. Copying them here would mean knowing every field of every model, so I put the rule in the helper's comment. Code that awaits before touching the object again is unaffected.

Two consequences I accept. The constructor still prepares and secures the data location on the constructing thread, because `Warning` has to be set as soon as the store exists. And since queued calls run on background threads, closing the process with a save still pending can cut it off, where previously the calling thread would have finished it first. Any code that calls the controllers directly, without a store, also sits outside the queue; whether the settings view does so for tunnels still has to be checked.

Tests should pin behaviour, not timing guesses. Two stores issuing alternating writes and reads should always read back the latest earlier write. A controller failure should surface on await, not from the call, and the following operation should still succeed. A group share created and then listed without an intermediate await should appear on the group's users. For browsing, a missing path should still give an empty list and a blank path should still give false. A blocking wait on a returned task should complete too, since the queued work never needs the caller's thread.

@@ -1,7 +1,8 @@
 /*
- * Serves every store operation by calling the static user, group and core-configuration
- * controllers synchronously on the caller's thread, then wrapping the result in an
- * already-completed task so it fits the asynchronous SettingsStore shape. The constructor prepares
+ * Serves settings operations by queuing calls to the static user, group and core-configuration
+ * controllers. The queue is shared by all instances and runs the calls one at a time, in the
+ * order they were made, away from the caller's thread. File system lookups also run in the
+ * background but beside the queue, so a slow drive delays no settings call. The constructor prepares
  * and secures the server data location once per instance. Operations on groups and group shares
  * call the group controller first and then the matching user-controller method, so user records
  * follow the group change within one call. Folder browsing reads ready drives and immediate
@@ -39,127 +40,141 @@
     }
 
     /// <summary>
-    /// The controller call is evaluated as the argument before the task exists, so a controller
-    /// exception is thrown straight out of the override instead of being stored in a faulted task.
+    /// The controllers are static, so all stores share this one exclusive queue: calls run on pool
+    /// threads, never two at once, in the order they were queued.
     /// </summary>
-    private static Task<T> Done<T>(T value) => Task.FromResult(value);
-    private static Task Done() => Task.CompletedTask;
+    private static readonly TaskFactory ControllerQueue =
+        new(new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler);
+
+    /// <summary>
+    /// HideScheduler keeps tasks started inside a controller from landing in this queue, where
+    /// waiting for them would never end.
+    /// </summary>
+    private const TaskCreationOptions QueueOptions =
+        TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler;
+
+    /// <summary>
+    /// A controller exception is stored in the returned task and reaches the caller on await.
+    /// Arguments are read when the call's turn comes, so a caller must not change a passed object
+    /// before the task has completed.
+    /// </summary>
+    private static Task<T> Enqueue<T>(Func<T> call) => ControllerQueue.StartNew(call, QueueOptions);
+    private static Task Enqueue(Action call) => ControllerQueue.StartNew(call, QueueOptions);
 
     /// <summary>
     /// A null list or configuration from a controller is replaced by a new empty instance, so these
     /// three getters never hand back null.
     /// </summary>
-    public override Task<List<FileServerUser>> GetUsersAsync() => Done(UserController.GetAllUsers() ?? new());
-    public override Task<List<ShareGroup>> GetGroupsAsync() => Done(GroupController.GetGroups() ?? new());
-    public override Task<FileServerCoreConfiguration> GetCoreConfigurationAsync() => Done(FileServerCoreConfigurationController.LoadFileServerCoreConfiguration() ?? new());
+    public override Task<List<FileServerUser>> GetUsersAsync() => Enqueue(() => UserController.GetAllUsers() ?? new());
+    public override Task<List<ShareGroup>> GetGroupsAsync() => Enqueue(() => GroupController.GetGroups() ?? new());
+    public override Task<FileServerCoreConfiguration> GetCoreConfigurationAsync() => Enqueue(() => FileServerCoreConfigurationController.LoadFileServerCoreConfiguration() ?? new());
     /// <summary>
     /// Null, empty or whitespace paths return false without touching the file system.
     /// </summary>
-    public override Task<bool> PathExistsAsync(string path) => Done(!string.IsNullOrWhiteSpace(path) && Directory.Exists(path));
+    public override Task<bool> PathExistsAsync(string path) => Task.Run(() => !string.IsNullOrWhiteSpace(path) && Directory.Exists(path));
 
-    public override Task<FileServerUser?> CreateUserAsync(string username) => Done(UserController.CreateUser(username));
-    public override Task<UserResponse?> RenameUserAsync(Guid userId, string newName) => Done(UserController.RenameUser(userId, newName));
-    public override Task<UserResponse?> DeleteUserAsync(Guid userId) => Done(UserController.DeleteUser(userId));
-    public override Task UpdateUserDetailsAsync(UserDetails details) { UserController.UpdateUserDetails(details); return Done(); }
-    public override Task UpdateUserSpeedSettingsAsync(UserSpeedLimitSettings speed) { UserController.UpdateUserSpeedSettings(speed); return Done(); }
-    public override Task UpdateUserPasswordPolicyAsync(UserPasswordPolicy policy) { UserController.UpdateUserPasswordPolicy(policy); return Done(); }
-    public override Task<UpdateUserPasswordResponse?> UpdateUserPasswordAsync(Guid userId, string password, bool mustChangeAtNextLogon) => Done(UserController.UpdateUserPassword(userId, password, mustChangeAtNextLogon));
-    public override Task UpdateUserQuotaAsync(UserQuotaSettings quota) { UserController.UpdateUserQuotaSettings(quota); return Done(); }
-    public override Task SetIpFiltersAsync(Guid userId, List<IpFilter> filters) { UserController.UpdateUserIpFilters(userId, filters); return Done(); }
-    public override Task UnlockUserAsync(Guid userId) { UserController.UnlockUser(userId); return Done(); }
+    public override Task<FileServerUser?> CreateUserAsync(string username) => Enqueue(() => UserController.CreateUser(username));
+    public override Task<UserResponse?> RenameUserAsync(Guid userId, string newName) => Enqueue(() => UserController.RenameUser(userId, newName));
+    public override Task<UserResponse?> DeleteUserAsync(Guid userId) => Enqueue(() => UserController.DeleteUser(userId));
+    public override Task UpdateUserDetailsAsync(UserDetails details) => Enqueue(() => UserController.UpdateUserDetails(details));
+    public override Task UpdateUserSpeedSettingsAsync(UserSpeedLimitSettings speed) => Enqueue(() => UserController.UpdateUserSpeedSettings(speed));
+    public override Task UpdateUserPasswordPolicyAsync(UserPasswordPolicy policy) => Enqueue(() => UserController.UpdateUserPasswordPolicy(policy));
+    public override Task<UpdateUserPasswordResponse?> UpdateUserPasswordAsync(Guid userId, string password, bool mustChangeAtNextLogon) => Enqueue(() => UserController.UpdateUserPassword(userId, password, mustChangeAtNextLogon));
+    public override Task UpdateUserQuotaAsync(UserQuotaSettings quota) => Enqueue(() => UserController.UpdateUserQuotaSettings(quota));
+    public override Task SetIpFiltersAsync(Guid userId, List<IpFilter> filters) => Enqueue(() => UserController.UpdateUserIpFilters(userId, filters));
+    public override Task UnlockUserAsync(Guid userId) => Enqueue(() => UserController.UnlockUser(userId));
 
     /// <summary>
     /// The controller works on lists, so one-element lists connect exactly this one user to this
     /// one group.
     /// </summary>
-    public override Task ConnectGroupToUserAsync(Guid userId, Guid groupId) { UserController.ConnectGroupsToUsers(new List<Guid> { userId }, new List<Guid> { groupId }); return Done(); }
-    public override Task DisconnectGroupFromUserAsync(Guid userId, Guid groupId) { UserController.DisconnectUserFromGroup(userId, groupId); return Done(); }
+    public override Task ConnectGroupToUserAsync(Guid userId, Guid groupId) => Enqueue(() => UserController.ConnectGroupsToUsers(new List<Guid> { userId }, new List<Guid> { groupId }));
+    public override Task DisconnectGroupFromUserAsync(Guid userId, Guid groupId) => Enqueue(() => UserController.DisconnectUserFromGroup(userId, groupId));
 
-    public override Task<CreateUserShareResponse?> CreateUserShareAsync(Guid userId, bool isPersonalShare) => Done(UserController.CreateUserShare(userId, isPersonalShare));
-    public override Task DeleteUserShareAsync(Guid userId, Guid shareId) { UserController.DeleteUserShare(userId, shareId); return Done(); }
-    public override Task UpdateUserShareAsync(FileShare share) { UserController.UpdateUserShare(share); return Done(); }
-    public override Task SetDefaultUserShareAsync(Guid userId, Guid shareId) { UserController.UpdateDefaultUserShare(userId, shareId); return Done(); }
+    public override Task<CreateUserShareResponse?> CreateUserShareAsync(Guid userId, bool isPersonalShare) => Enqueue(() => UserController.CreateUserShare(userId, isPersonalShare));
+    public override Task DeleteUserShareAsync(Guid userId, Guid shareId) => Enqueue(() => UserController.DeleteUserShare(userId, shareId));
+    public override Task UpdateUserShareAsync(FileShare share) => Enqueue(() => UserController.UpdateUserShare(share));
+    public override Task SetDefaultUserShareAsync(Guid userId, Guid shareId) => Enqueue(() => UserController.UpdateDefaultUserShare(userId, shareId));
     /// <summary>
     /// The four arguments are packed into one ReorderUserShare request for the controller.
     /// </summary>
     public override Task ReorderUserShareAsync(Guid userId, Guid shareId, int fromIndex, int toIndex)
-    { UserController.UpdateReorderFileShare(new ReorderUserShare { UserId = userId, ShareId = shareId, FromIndex = fromIndex, ToIndex = toIndex }); return Done(); }
+        => Enqueue(() => UserController.UpdateReorderFileShare(new ReorderUserShare { UserId = userId, ShareId = shareId, FromIndex = fromIndex, ToIndex = toIndex }));
 
-    public override Task<ShareGroup?> CreateGroupAsync(string groupName) => Done(GroupController.CreateGroup(groupName));
-    public override Task<GroupResponse?> RenameGroupAsync(Guid groupId, string newName) => Done(GroupController.RenameGroup(groupId, newName));
+    public override Task<ShareGroup?> CreateGroupAsync(string groupName) => Enqueue(() => GroupController.CreateGroup(groupName));
+    public override Task<GroupResponse?> RenameGroupAsync(Guid groupId, string newName) => Enqueue(() => GroupController.RenameGroup(groupId, newName));
 
     /// <summary>
     /// Deleting a group also removes it from every user that references it.
     /// </summary>
-    public override Task<GroupResponse?> DeleteGroupAsync(Guid groupId)
+    public override Task<GroupResponse?> DeleteGroupAsync(Guid groupId) => Enqueue(() =>
     {
         var result = GroupController.DeleteGroup(groupId);
         // User cleanup runs whatever DeleteGroup returned, and the group controller's result is
         // what the caller receives.
         UserController.DeleteGroupFromUsers(groupId);
-        return Done(result);
-    }
+        return result;
+    });
 
     /// <summary>
     /// A group share is propagated to all users in the group.
     /// </summary>
-    public override Task<FileShare?> CreateGroupShareAsync(Guid groupId, string shareName)
+    public override Task<FileShare?> CreateGroupShareAsync(Guid groupId, string shareName) => Enqueue(() =>
     {
         var share = GroupController.CreateGroupShare(groupId, shareName);
         // Users get the share only when the group controller created one; a null result goes back
         // to the caller with no user update.
         if (share != null) UserController.AddGroupShareToUsers(share);
-        return Done(share);
-    }
+        return share;
+    });
 
-    public override Task<GroupFileShareResponse?> DeleteGroupShareAsync(Guid groupId, Guid shareId)
+    public override Task<GroupFileShareResponse?> DeleteGroupShareAsync(Guid groupId, Guid shareId) => Enqueue(() =>
     {
         var result = GroupController.DeleteGroupShare(groupId, shareId);
         // As with group deletion, the share is removed from users regardless of the group
         // controller's result.
         UserController.DeleteGroupShareFromUsers(groupId, shareId);
-        return Done(result);
-    }
+        return result;
+    });
 
-    public override Task UpdateGroupShareAsync(FileShare share)
+    public override Task UpdateGroupShareAsync(FileShare share) => Enqueue(() =>
     {
         // If the controller returns no updated share, the caller's share is pushed to users as
         // given.
         var updated = GroupController.UpdateGroupShare(share) ?? share;
         UserController.UpdateGroupShareForUsers(updated);
-        return Done();
-    }
+    });
 
     public override Task ReorderGroupShareAsync(Guid groupId, Guid shareId, int fromIndex, int toIndex)
-    { GroupController.ReorderGroupShare(groupId, shareId, fromIndex, toIndex); return Done(); }
+        => Enqueue(() => GroupController.ReorderGroupShare(groupId, shareId, fromIndex, toIndex));
 
-    public override Task<byte[]?> GetUserPictureAsync(Guid userId) => Done(UserController.LoadPicture(userId));
-    public override Task SetUserPictureAsync(Guid userId, byte[] picture) { UserController.SavePicture(userId, picture); return Done(); }
+    public override Task<byte[]?> GetUserPictureAsync(Guid userId) => Enqueue(() => UserController.LoadPicture(userId));
+    public override Task SetUserPictureAsync(Guid userId, byte[] picture) => Enqueue(() => UserController.SavePicture(userId, picture));
     /// <summary>
     /// The flag alone picks which controller serves the picture, so a wrong flag queries the other
     /// controller's store.
     /// </summary>
     public override Task<byte[]?> GetSharePictureAsync(Guid shareId, bool isGroupShare)
-        => Done(isGroupShare ? GroupController.LoadSharePicture(shareId) : UserController.LoadSharePicture(shareId));
-    public override Task SetSharePictureAsync(Guid shareId, byte[] picture, bool isGroupShare)
+        => Enqueue(() => isGroupShare ? GroupController.LoadSharePicture(shareId) : UserController.LoadSharePicture(shareId));
+    public override Task SetSharePictureAsync(Guid shareId, byte[] picture, bool isGroupShare) => Enqueue(() =>
     {
         if (isGroupShare) GroupController.SaveSharePicture(shareId, picture);
         else UserController.SaveSharePicture(shareId, picture);
-        return Done();
-    }
+    });
 
-    public override Task SaveCoreConfigurationAsync(FileServerCoreConfiguration configuration) { FileServerCoreConfigurationController.UpdateFileServerCoreConfiguration(configuration); return Done(); }
+    public override Task SaveCoreConfigurationAsync(FileServerCoreConfiguration configuration) => Enqueue(() => FileServerCoreConfigurationController.UpdateFileServerCoreConfiguration(configuration));
 
     // ---- folder browser ---------------------------------------------------------
+    // No controller is involved here, so these run beside the controller queue.
 
     public override Task<List<ServerFolder>> GetRootsAsync() =>
-        Done(DriveInfo.GetDrives().Where(d => d.IsReady).Select(d => new ServerFolder(d.Name, d.RootDirectory.FullName)).ToList());
+        Task.Run(() => DriveInfo.GetDrives().Where(d => d.IsReady).Select(d => new ServerFolder(d.Name, d.RootDirectory.FullName)).ToList());
 
     /// <summary>
     /// Any exception, such as a null, missing or unreadable path, is swallowed; GetDirectories
     /// fails before anything is added, so such a path shows as having no subfolders.
     /// </summary>
-    public override Task<List<ServerFolder>> GetFoldersAsync(string path)
+    public override Task<List<ServerFolder>> GetFoldersAsync(string path) => Task.Run(() =>
     {
         var folders = new List<ServerFolder>();
         try
@@ -170,6 +185,6 @@
                 folders.Add(new ServerFolder(sub.Name, sub.FullName));
         }
         catch (Exception) { }
-        return Done(folders);
-    }
+        return folders;
+    });
 }
